On the track selection screen, pressing Next before tapping a song crashes the flow. The code reads the title of a song that was never set, and it also stores that empty song on the session's level. Players who come back to this screen also have to tap their song again, even though the session already knows which track they used last.

Next should always lead to a playable song. Until the player taps one, the screen should keep the session's current track if it is still offered, and otherwise use the default song.

Today `_activeSong` starts out null and only `OnSelectTrack` sets it, which happens when the player taps a row. `OnClickNext` first assigns `_activeSong` to `_logic.playerInfo.currentSession.level.track` and then switches on `_activeSong.Title`. The field's own comment admits the weakness: a song must be selected before Next is pressed. Nothing enforces that. A player who lands on the screen and presses Next straight away writes null into the session's level and then hits a null dereference on `.Title`.

The handlers are only subscribed in `OnShowComplete`, which runs after `OnBuildComplete` has called `RefreshSongList`. So the moment Next becomes pressable, the list already exists, but nothing in it counts as chosen. The gap is not timing. The state simply has no notion of a current song until a tap.

What I want is a song that is always chosen. When the list is built, the state should pick the song Next will use if the player taps nothing. The natural source is the session itself, because `OnClickNext` stores the chosen song on `currentSession.level.track`. A player who goes back to level selection and returns already has a track recorded there. `OnApplicationPause` also sends the player back to level selection when the app resumes, so this return trip is common. If that track is still in the list, it should stay selected. If not, the fallback is the song the game treats as its default, `WAKE_ME_UP`, which maps to `FxLevelXPlayMode.DefaultSong`.

I considered just disabling Next until a tap, or ignoring the press when nothing is set. That removes the crash but leaves an awkward screen where Next silently does nothing. It also throws away the session's knowledge of the last song. I also considered seeding `_activeSong` in the constructor or in `EnterState`. But which songs are offered depends on `_logic.user.TotalScore` against `GameConfig.Instance.exclusiveMixLimit`, and that is only settled in `RefreshSongList`. Choosing there lets the preset be checked against exactly the list the player sees.

Matching happens by title, because titles are the keys `OnClickNext` switches on. Built-in songs also use their title as `PersistentID`, so matching on either would agree for them. Title is the one the rest of the state relies on. I match exactly, with `==` and no case folding, so the preset can never land on a title the switch would then send to the iTunes branch. I return the instance from the freshly built list rather than the stored session object. That way Next stores a song that came from this screen, with the current `ARTIST`.

I add a `DEFAULT_SONG` constant next to the other titles, set to `WAKE_ME_UP`. This names the fallback once and states the rule that the default must be a song that is always listed. `WAKE_ME_UP` is added unconditionally in `RefreshSongList`, so the fallback lookup always succeeds. After the list is built, `_activeSong` is therefore non-null.

Two small helpers do the work. `FindSong` walks the `HelloList` with the same indexed loop the file already uses (`Count` and the indexer). It returns the entry whose title matches, or null. `ChooseInitialSong` reads the session's track, looks up its title, and falls back to `DEFAULT_SONG` when there is no stored track or its title is not listed.

Edge cases fall out of that rule. The stored track can be an external one, named by its persistent id, which the `default` branch of `OnClickNext` still handles. It is not among the built-in list, so the preset becomes the default song. I think that is right: the player should not leave this screen with a song the screen never offered. A stored `EXCLUSIVE_MIX` is only kept when the mix is actually listed, meaning the total score is still at or above the configured limit. If the limit has been raised since, the preset quietly drops to the default song. If the session has no track at all, the result is also the default song.

`RefreshSongList` only presets when `_activeSong` is still null. If the build callback ever fires again after a tap, the player's explicit choice survives. Each visit to this screen creates a new state object, since `TransitionState` constructs a fresh one, so in practice the preset happens once per visit.

I still keep a guard in `OnClickNext`: if `_activeSong` is null, the press is ignored and the screen stays. With the handler wiring as it is, this should not trigger. But without it, a future reordering of the callbacks would bring back the same crash and also wipe the session's track with null. Returning before the assignment protects both, and no transition flag is set.

Several comments become false or incomplete and need mending. The header says the state records the song the player taps. It should now also say what happens before any tap. The `_activeSong` summary claims a song must be selected before Next. The `OnClickNext` summary should mention the ignored press. The `OnApplicationPause` note should say that the rebuilt list presets the session's track again on the next visit. The comment about the exclusive mix being listed first stays accurate as written.

As an example, take a user below the limit with no stored track who presses Next without tapping. Today `level.track` becomes null and `_activeSong.Title` throws before any mode is set. With the change, the preset is the listed "WAKE ME UP" entry. Next stores it on the level, sets `iTunesObject.PlayId` to null and `FxLevelXStart.PlayMode` to `DefaultSong`, sends "WAKE ME UP" to `GoogleAnalytics.SelectTrack`, and moves on to ship selection.

As a second example, suppose the session already holds "HEY BROTHER" from an earlier visit and the user's score is at the limit, so five songs are listed. Pressing Next untouched now yields `AndroidSong1`. If the player taps "EXCLUSIVE MIX" first, `OnSelectTrack` replaces the preset and Next yields `ExclusiveMix`, exactly as before.

The screen itself is not told which row is preset. Nothing in this state's current use of `SelectTrackScreen` offers a way to highlight a row, so I leave the screen API alone and only change what Next does. Tests should pin down four cases: Next without a tap and no stored track gives `DefaultSong`; a stored built-in title is reused; a stored external or no-longer-listed exclusive title falls back to the default; and a tap still overrides the preset. The existing menu-flow check that level selection leads to this state is unaffected, because the constructor and the transitions do not change.

@@ -1,7 +1,9 @@
 /*
  * Runs the track menu for levels that allow a custom track. It builds a fixed list of built-in
  * songs, adds the exclusive mix only when the user's total score reaches the configured limit, and
- * records the song the player taps. On Next, the chosen song is stored on the session's level and
+ * records the song the player taps. Until a song is tapped, the song already stored on the
+ * session's level is kept when it is still in the list, and the default song is used otherwise, so
+ * Next always has a song. On Next, the chosen song is stored on the session's level and
  * mapped to a play mode; any title not in the list is treated as an external track named by its
  * persistent id. Back, or resuming after an application pause, returns to level selection, and
  * Next goes on to ship selection.
@@ -23,12 +25,18 @@
     private const string ANDROID_2_YOU_MAKE_ME = "YOU MAKE ME";
     private const string ANDROID_3_ADDICTED_TO_YOU = "ADDICTED TO YOU";
 
+    /// <summary>
+    /// The song used when the player presses Next without tapping one and the session holds no
+    /// track from the current list. It must be a song that is always listed, whatever the score.
+    /// </summary>
+    private const string DEFAULT_SONG = WAKE_ME_UP;
+
     private bool _transitionToPrevious;
     private bool _transitionToNext;
     private int _songCount = -1;
     /// <summary>
-    /// The last song tapped. OnClickNext reads its title, so a song must be selected before Next is
-    /// pressed.
+    /// The song Next will use. RefreshSongList presets it from the session's level, falling back to
+    /// DEFAULT_SONG, and each tap replaces it. OnClickNext reads its title.
     /// </summary>
     private iTunesSong _activeSong;
 
@@ -85,9 +93,13 @@
 
     /// <summary>
     /// Each built-in title clears the external play id and sets its own mode; any other title is an
-    /// external track whose persistent id goes to iTunesObject.
+    /// external track whose persistent id goes to iTunesObject. If no song is set yet, because the
+    /// list has not been built, the press is ignored and the screen stays.
     /// </summary>
     void OnClickNext() {
+        if (_activeSong == null)
+            return;
+
         _logic.playerInfo.currentSession.level.track     = _activeSong;
         switch (_activeSong.Title) {
             case WAKE_ME_UP: 
@@ -130,7 +142,7 @@
 
     /// <summary>
     /// Pausing does nothing; resuming flags a return to level selection, so the list is rebuilt on
-    /// the next visit.
+    /// the next visit and the session's track is preselected again.
     /// </summary>
     override public void OnApplicationPause(bool pPause) {
         if (pPause) { }
@@ -144,6 +156,35 @@
     /// </summary>
     iTunesSong CreateSong( string pArtist, string pSong ) {
         return new iTunesSong() { Artist = pArtist, Title = pSong, PersistentID = pSong };
+    }
+
+    /// <summary>
+    /// Returns the listed song with exactly this title, or null when the title is null or absent.
+    /// Titles are compared as OnClickNext compares them, case and all.
+    /// </summary>
+    iTunesSong FindSong( HelloList<iTunesSong> pSongs, string pTitle ) {
+        if (pTitle == null)
+            return null;
+        for (int i = 0; i < pSongs.Count; i++) {
+            if (pSongs[i].Title == pTitle)
+                return pSongs[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the song Next uses before any tap: the listed song whose title matches the track
+    /// already stored on the session's level, else DEFAULT_SONG. A stored external track, or an
+    /// exclusive mix the user no longer qualifies for, is not in the list and so falls back.
+    /// </summary>
+    iTunesSong ChooseInitialSong( HelloList<iTunesSong> pSongs ) {
+        iTunesSong previous = _logic.playerInfo.currentSession.level.track;
+        iTunesSong song = null;
+        if (previous != null)
+            song = FindSong( pSongs, previous.Title );
+        if (song == null)
+            song = FindSong( pSongs, DEFAULT_SONG );
+        return song;
     }
 
     void RefreshSongList() {
@@ -163,5 +204,8 @@
         for (int i = 0; i < songs.Count; i++) {
             screen.addTrack( songs[i], i );
         }
+        // Only preset when nothing has been tapped yet, so a rebuild keeps the player's choice.
+        if (_activeSong == null)
+            _activeSong = ChooseInitialSong( songs );
     }
 }
